The standard deviation stretch parameters class keeps its core object in a private field at the bottom of the class and hands it out through two properties with the same comment, one of which only repeats the field. The null handling in CreateFromCore also takes more lines than its single decision needs. Make both plainer to read and maintain, with no change in behaviour for any caller.

The private constructor stores its argument in _coreReference, a readonly field declared at the very end of the class. Two properties then return that field: the override CoreStretchParameters, and CoreStdDevStretchParameters, which has the same type as the field and adds nothing to it. Both carry the word-for-word comment "Internal access to this instance's core", so a reader has to compare the types to learn why there are two. Factor already goes through CoreStdDevStretchParameters, not the field, so the class has two names for one typed reference and uses both.

The cause is the older pattern of a hand-written backing field behind a read-only property. A get-only auto-property expresses the same thing in one declaration: it can only be assigned during construction, just like the readonly field. I make CoreStdDevStretchParameters that property, assign it in the private constructor, and let the override return it. The other direction, dropping the typed property and keeping the field, would be worse: the property is internal, so other code in the assembly probably reads it, and Factor depends on it. Keeping only the base-typed override would force a cast in Factor, which the constructor comment says the typed reference is there to avoid.

CreateFromCore has the same kind of excess. It makes one choice, null or a new wrapper, yet spreads it over a braced if and two returns. A conditional expression puts both outcomes side by side. I keep the comparison as == null instead of switching to a pattern, so the test itself is exactly the one made today. The NotNullIfNotNull attribute and the signature stay, and the promise still holds: a non-null argument always reaches the constructor call.

Concretely, CreateFromCore(null) returns null under the present lines and returns null under the new ones. Given a core whose Factor is 2.0, both forms return a wrapper whose Factor reads 2.0, and setting 3.0 on the wrapper writes 3.0 to that same core. Calling CreateFromCore twice with one core gives two distinct wrappers before and after, since nothing is cached. The timing of the assignment does not move either: it still happens in the constructor body after the base constructor returns, so if the base class were to read the override during its own construction, it would get null in both versions.

The constructor comment remains true and can stay. The two identical comments should go, replaced by ones that say which property holds the core and which exposes it to the base type. A test should pin down that CreateFromCore maps null to null, that both core properties return the very instance passed in, and that Factor reads from and writes to it. The one thing still to check is that nothing looks up the private field by name through reflection, which is unlikely for a private member of a sealed class.

@@ -36,32 +36,26 @@
 	{
 		// The typed core reference is kept, so Factor can be reached without casting the base
 		// reference.
-		_coreReference = coreStretchParameters;
+		CoreStdDevStretchParameters = coreStretchParameters;
 	}
 
 	// Static method to create a new StandardDeviationStretchParameters from a CoreStandardDeviationStretchParameters
+	// A null core object gives null; a non-null one always gets a fresh wrapper.
 	[return: NotNullIfNotNull(nameof(coreStretchParameters))]
-	internal static StandardDeviationStretchParameters? CreateFromCore(CoreStandardDeviationStretchParameters? coreStretchParameters)
-	{
-		// A null core object gives null; a non-null one always gets a fresh wrapper.
-		if (coreStretchParameters == null)
-		{
-			return null;
-		}
-		return new StandardDeviationStretchParameters(coreStretchParameters);
-	}
+	internal static StandardDeviationStretchParameters? CreateFromCore(CoreStandardDeviationStretchParameters? coreStretchParameters) =>
+		coreStretchParameters == null
+			? null
+			: new StandardDeviationStretchParameters(coreStretchParameters);
 
-	// Internal access to this instance's core
-	internal override CoreStretchParameters CoreStretchParameters => _coreReference;
+	// The typed core of this instance, set once by the private constructor
+	internal CoreStandardDeviationStretchParameters CoreStdDevStretchParameters { get; }
 
-	// Internal access to this instance's core
-	internal CoreStandardDeviationStretchParameters CoreStdDevStretchParameters => _coreReference;
+	// The same core, exposed as the type the base class works with
+	internal override CoreStretchParameters CoreStretchParameters => CoreStdDevStretchParameters;
 
 	/// <summary>
 	/// Gets or sets the factor applied to the standard deviation.
 	/// </summary>
 	/// <value>The factor.</value>
 	public double Factor { get => CoreStdDevStretchParameters.Factor; set => CoreStdDevStretchParameters.Factor = value; }
-
-	private readonly CoreStandardDeviationStretchParameters _coreReference;
 }
